The sort order control has no starting choice. When the bound condition holds no sort key or no direction yet (for example a freshly created condition), the matching radio row gets a value that matches none of its items, so nothing is chosen. If the user then leaves a row unchosen, reading the control back silently keeps whatever the condition held before. Forms that host this control should be able to set, in the designer, a default sort order that fills in a missing key or direction in both directions of binding. Forms that set no default must behave exactly as they do now.

The control keeps two radio rows: a key row (発生日 tagged DealDate, 受入日 tagged ImportDate) and a direction row (昇順 tagged Asc, 降順 tagged Desc). On the entity-to-control side, DataBindEntityToControl reads SortOrderType and gives the key row `data & ~(Asc | Desc)` and the direction row `data & ~(DealDate | ImportDate)`. On the control-to-entity side, DataBindControlToEntity returns early when either row's SelectedValue is null, and otherwise ORs the two tags and writes them back.

The gap shows up whenever the stored value lacks one half. A condition whose SortOrderType is still zero gives zero to both rows, and a value holding only Desc gives zero to the key row. Zero is not the tag of any item, so the row is probably left with nothing chosen. If the user then confirms without touching that row, the early return in DataBindControlToEntity leaves the entity's SortOrderType as it was, and the choice made in the other row is lost without any sign. The control has no way to say "if nothing is known, start from DealDate ascending".

I want a designer-visible property, DefaultSortOrderType, of type SortOrderTypeFlags in the ACC category next to ControlText. Its default is zero. Every fallback takes only the relevant half of this value. A zero default therefore supplies nothing, and both binding methods keep their current behaviour. The existing host creates the control and sets only MessageCaption and ProgramName, so it stays unaffected. I use a plain backing field and `DefaultValue( typeof( SortOrderTypeFlags ), "0" )`. The enum converter parses a numeric string, and I avoid relying on any member name beyond the four the file already uses.

I could add a separate boolean switch plus a default value. That is two properties for one idea, and the zero value already means "no default". I could also keep the rows preselected in OnCreateControl. That would be overwritten the moment EntityToControl runs with a stored zero, and it does nothing for the read-back path. The fallback belongs where the halves are split and combined, so that is where it goes.

To avoid repeating the masks, I add two small private helpers. One returns the default's key half and one returns its direction half. They use exactly the same complement masks as the existing split. That keeps the meaning consistent: the default's key half is taken the same way a stored value's key half is taken. In DataBindEntityToControl I compute each half from the stored data as today. Only when a half comes out as zero do I replace it with the corresponding default half, and then I assign the rows. In DataBindControlToEntity each row is read separately. A non-null SelectedValue is cast and used as today. A null one falls back to the default half, and the method returns early only if that fallback is also zero. When both rows are chosen, the result is identical to the current OR.

Example on the display side, with DefaultSortOrderType set to DealDate|Asc. A stored zero today gives zero to both rows. With the change it gives DealDate to the key row and Asc to the direction row. A stored Desc alone today gives zero to the key row and Desc to the direction row. With the change it gives DealDate and Desc. A stored ImportDate|Desc is unchanged in both cases because neither half is zero.

Example on the read-back side, with the same default. The key row shows ImportDate and the direction row has no selection. Today the method returns and the entity keeps its earlier value. With the change it stores ImportDate|Asc. With the default left at zero, the same situation still returns early, exactly as now.

Edge cases: a default holding only a key, such as ImportDate, fills the key but not the direction, so a missing direction still causes the early return. That seems right, because the caller only asked for a key default. A default with both DealDate and ImportDate set would produce a key half that matches no item. I document that the default should hold at most one key and one direction rather than rejecting it in the setter, keeping the setter as simple as ControlText's. The fallback never writes back to the entity on the display side. The entity changes only when ControlToEntity runs, as today.

Beyond the property, the helpers and the two binding methods, some comments need updating. The comment promising that an unselected row causes an early return becomes partly false, so I rewrite it to say that the return happens only when neither the row nor the default supplies that half. The file header describing the control also gains a sentence about the default so the overall description stays accurate. The combining comment about ImportDate and Asc stays true.

A test should pin down four things. With the default at zero, both methods behave as today: zero in, zero halves out, and an unselected row means no write. With DealDate|Asc as default, a stored zero selects DealDate and Asc. A stored Desc selects DealDate and Desc. An unselected direction row combined with ImportDate stores ImportDate|Asc. A default holding only a key still returns early on a missing direction.

@@ -4,7 +4,8 @@
  * as one combined SortOrderTypeFlags value in the SortOrderType property of the DealDataCondition
  * held by a bound ConditionEx. BindData sends each call to the entity-to-control or
  * control-to-entity method. OnCreateControl pairs each radio item with its flag before binding
- * uses the rows.
+ * uses the rows. DefaultSortOrderType can supply the key or direction that the stored value or
+ * the rows leave unset; at its default of zero it supplies nothing.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,22 @@
             // designer changes the caption shown on Line.
             get { return Line.Text; }
             set { Line.Text = value; }
+        }
+
+        private SortOrderTypeFlags defaultSortOrderType = ( SortOrderTypeFlags )0;
+
+        /// <summary>
+        /// Default sort order used when the stored value or a row has no key or no direction.
+        /// Should hold at most one key (DealDate or ImportDate) and one direction (Asc or Desc).
+        /// Zero means no default, so a missing half stays missing.
+        /// </summary>
+        [ Category( "ACC" )]
+        [ Description( "並び順の既定値を設定します。" ) ]
+        [ DefaultValue( typeof( SortOrderTypeFlags ), "0" ) ]
+        public SortOrderTypeFlags DefaultSortOrderType
+        {
+            get { return this.defaultSortOrderType; }
+            set { this.defaultSortOrderType = value; }
         }
         
         #endregion
@@ -139,6 +156,26 @@
 
         #endregion
 
+        #region GetDefaultTargetPart() / GetDefaultFromPart()
+
+        /// <summary>
+        /// Key half of DefaultSortOrderType, masked the same way as a stored value.
+        /// </summary>
+        private SortOrderTypeFlags GetDefaultTargetPart()
+        {
+            return ( this.DefaultSortOrderType & ~( SortOrderTypeFlags.Asc | SortOrderTypeFlags.Desc ) );
+        }
+
+        /// <summary>
+        /// Direction half of DefaultSortOrderType, masked the same way as a stored value.
+        /// </summary>
+        private SortOrderTypeFlags GetDefaultFromPart()
+        {
+            return ( this.DefaultSortOrderType & ~( SortOrderTypeFlags.DealDate | SortOrderTypeFlags.ImportDate ) );
+        }
+
+        #endregion
+
         #region Entity -> Controls
 
         /// <summary>
@@ -163,10 +200,23 @@
             SortOrderTypeFlags data = ( SortOrderTypeFlags )targetProperty.GetValue( entity, null );
 
             // 値の関連付け
+            SortOrderTypeFlags targetPart = ( data & ~( SortOrderTypeFlags.Asc | SortOrderTypeFlags.Desc ) );
+            SortOrderTypeFlags fromPart = ( data & ~( SortOrderTypeFlags.DealDate | SortOrderTypeFlags.ImportDate ) );
+
+            // A missing half is taken from DefaultSortOrderType; with no default it stays zero.
+            if( targetPart == 0 )
+            {
+                targetPart = this.GetDefaultTargetPart();
+            }
+            if( fromPart == 0 )
+            {
+                fromPart = this.GetDefaultFromPart();
+            }
+
             // 抽出条件 取引先.並び順
-            this.MultiRadioButtonOrderTarget.SelectedValue = ( data & ~( SortOrderTypeFlags.Asc | SortOrderTypeFlags.Desc ) );
+            this.MultiRadioButtonOrderTarget.SelectedValue = targetPart;
             // 抽出条件 取引先.並び順
-            this.MultiRadioButtonOrderFrom.SelectedValue = ( data & ~( SortOrderTypeFlags.DealDate | SortOrderTypeFlags.ImportDate ) );
+            this.MultiRadioButtonOrderFrom.SelectedValue = fromPart;
         }
 
         #endregion
@@ -184,18 +234,41 @@
                 return;
             }
 
-            // If either row has no selection, the method returns early and the entity keeps its
-            // earlier SortOrderType.
-            if( ( this.MultiRadioButtonOrderTarget.SelectedValue == null )
-                || ( this.MultiRadioButtonOrderFrom.SelectedValue == null ) )
-            {
-                return;
+            // A row with no selection falls back to the matching half of DefaultSortOrderType. If
+            // that half is also zero, the method returns early and the entity keeps its earlier
+            // SortOrderType.
+            SortOrderTypeFlags targetPart;
+            if( this.MultiRadioButtonOrderTarget.SelectedValue != null )
+            {
+                targetPart = ( SortOrderTypeFlags )this.MultiRadioButtonOrderTarget.SelectedValue;
+            }
+            else
+            {
+                targetPart = this.GetDefaultTargetPart();
+                if( targetPart == 0 )
+                {
+                    return;
+                }
+            }
+
+            SortOrderTypeFlags fromPart;
+            if( this.MultiRadioButtonOrderFrom.SelectedValue != null )
+            {
+                fromPart = ( SortOrderTypeFlags )this.MultiRadioButtonOrderFrom.SelectedValue;
+            }
+            else
+            {
+                fromPart = this.GetDefaultFromPart();
+                if( fromPart == 0 )
+                {
+                    return;
+                }
             }
 
             // Combines the key and the direction with OR, so choosing ImportDate and Asc stores
             // ImportDate|Asc.
-            SortOrderTypeFlags input = ( SortOrderTypeFlags )this.MultiRadioButtonOrderTarget.SelectedValue;
-            input |= ( SortOrderTypeFlags )this.MultiRadioButtonOrderFrom.SelectedValue;
+            SortOrderTypeFlags input = targetPart;
+            input |= fromPart;
 
             // 値の関連付け
             targetProperty.SetValue( entity, input, null );
